A code fragment starts out with the default body declared on its function attribute, but that body can be replaced through DefaultCodeBody, and the declared text is then lost. Code working with fragments cannot show the original body, tell whether the current one still matches it, or go back to it. Please make all three possible on the fragment itself. A missing body should count as an empty one in the comparison. After going back, the generated default source code must follow the restored body. Existing reading and setting of DefaultCodeBody must behave as it does today.

The constructor copies the attribute's DefaultMethodBody into _defaultCodeBody, using an empty string when the attribute gives null, and also uses an empty string when there is no attribute at all. That field is the only place where the fragment keeps the text. The setter of DefaultCodeBody writes straight over it and clears _defaultSourceCode. So after the first assignment the fragment no longer knows what was declared.

This matters because a fragment is something that gets edited. I know that CustomFunctionEditor iterates over the OverrideMethods of a dynamic class and handles each one as a CodeFragment. An editor of that sort naturally wants to offer a way back to the default and to mark which functions differ from it. Today any such caller has to copy the text before the first assignment and carry it around alongside the fragment, which is state the fragment is better placed to hold.

A caller could in principle go back to the attribute through MethodInfo and read the text again. I don't want to rely on that. The constructor receives the attribute as a separate argument, so nothing in the constructor guarantees that it is the one reflection would return for the method, and every caller would have to repeat the rule that a null body becomes an empty string. Capturing the normalised value once, in the constructor, gives one answer that always agrees with the body the fragment started with.

I therefore keep a second string, _declaredCodeBody, assigned together with _defaultCodeBody in both branches of the constructor. It is readonly, so nothing after construction can alter it, and both branches have to set it or the field would be left null for methods without an attribute. The chained assignment matches the way the else branch already sets the body and Description in one statement. The values that _defaultCodeBody and Description receive are the same as before.

Three public members sit on top of that. DeclaredCodeBody returns the captured text, IsDefaultCodeBodyChanged says whether the current body differs from it, and ResetDefaultCodeBody puts it back. I considered a flag set inside the setter in place of a comparison, but a flag would stay raised when someone types a change and then undoes it by hand, or assigns the very same text. Comparing contents gives the answer a user expects, and it leaves the setter alone.

Take a fragment whose attribute declares "return 0;" and assign "return 1;" to DefaultCodeBody. Under the present lines the property then returns "return 1;" and "return 0;" is gone from the fragment. Under the new lines the property still returns "return 1;", while DeclaredCodeBody returns "return 0;" and IsDefaultCodeBodyChanged is true. After ResetDefaultCodeBody the property returns "return 0;" and the changed state is false again.

Null needs a decision, because the setter accepts it without complaint. For a fragment with no attribute, the body starts as an empty string; if a caller assigns null, DefaultCodeBody returns null today and I keep that. For the comparison I treat null as empty, following the constructor's own normalisation, so this fragment reports no change. Where "return 0;" was declared, assigning null does count as a change. Resetting always yields the normalised text, so in the first case the property goes from null to an empty string.

The comparison is ordinal and exact. Whitespace and line endings therefore count, and a text control that rewrites line breaks would make the body look changed even if nobody typed anything. I think that is right at this level, since the fragment can't know which differences are harmless in the target language. A caller that wants a looser comparison can make its own against DeclaredCodeBody.

The reset must not leave stale generated code behind. The DefaultSourceCode getter fills _defaultSourceCode from GenerateMethodSignature(this, true), and the result probably includes the body. Writing the field directly would skip the clearing that the setter does, so the reset goes through the DefaultCodeBody property. That costs a regeneration on the next read even when the body was already the declared one, which is harmless. The signature is not touched; it should not depend on the body, though that rests on GenerateMethodSignature and is worth a quick check.

A test should build one fragment with an attribute body and one without an attribute, and check that both start unchanged with DeclaredCodeBody equal to DefaultCodeBody. It should then assign a new body, check that the declared text survives and the state flips, assign the original text by hand and see the state flip back. The null assignment deserves a case for both fragments. Finally, it should read DefaultSourceCode with the changed body, reset, and read it again, to pin down that the second text is generated from the restored body and isn't the one kept from before.

@@ -19,14 +19,15 @@
                 Order = functionAttribute.Order;
                 IsOptional = functionAttribute.IsOptional;
                 Description = functionAttribute.Description ?? string.Empty;
-                _defaultCodeBody = functionAttribute.DefaultMethodBody ?? string.Empty;
+                _defaultCodeBody = _declaredCodeBody = functionAttribute.DefaultMethodBody ?? string.Empty;
             }
             else
             {
-                _defaultCodeBody = Description = string.Empty;
-            }
-        }
-
+                _defaultCodeBody = _declaredCodeBody = Description = string.Empty;
+            }
+        }
+
+        private readonly string _declaredCodeBody;
         private string _defaultCodeBody;
         private string _defaultSourceCode;
         private string _signature;
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        /// Gets the code body this code fragment was declared with.
+        /// Unlike <see cref="DefaultCodeBody"/>, this value never changes. It is an empty
+        /// string if no body was declared.
+        /// </summary>
+        /// <value>
+        /// The declared code body.
+        /// </value>
+        public string DeclaredCodeBody
+        {
+            get { return _declaredCodeBody; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultCodeBody"/> currently differs
+        /// from <see cref="DeclaredCodeBody"/>.
+        /// The comparison is exact, including whitespace and line endings. A body
+        /// that is <c>null</c> counts as an empty one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the default code body differs from the declared one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultCodeBodyChanged
+        {
+            get
+            {
+                string currentCodeBody = _defaultCodeBody ?? string.Empty;
+                return !string.Equals(currentCodeBody, _declaredCodeBody, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Gets the dynamic class.
         /// </summary>
         /// <value>
@@ -160,6 +192,18 @@
                 return _defaultSourceCode;
             }
         }
+
+        /// <summary>
+        /// Restores <see cref="DefaultCodeBody"/> to the body this code fragment was declared with.
+        /// The default source code is generated again the next time it is requested.
+        /// </summary>
+        /// <seealso cref="DeclaredCodeBody" />
+        /// <seealso cref="IsDefaultCodeBodyChanged" />
+        public void ResetDefaultCodeBody()
+        {
+            // Use the property, so that the generated source code is discarded as well.
+            DefaultCodeBody = _declaredCodeBody;
+        }
     }
 
 }
